The prompt manager offers no way to leave out a kind of prompt item. Some users find the blinking start square too much help, or distracting, and want only the marker hints; others want the reverse. Today every valid item in a pattern entry is always returned, so the only way to hide one kind is to edit the exercise data. Users should be able to switch individual item kinds off and on as a personal preference. That choice should survive moving to the next exercise and be easy to save and restore with their other options.

The manager holds a pattern of prompts and hands them out one at a time through GetNextPrompt. For each entry it clones the prompt and walks its items. A ForceMove item cancels the whole prompt. Markers items are dropped when their data is null. Blink items always get player.curMove.OldPos as their data. Whatever survives goes into a new Prompt, and an entry that ends up with no items is reported as null. Nothing in that loop asks whether the user wants a given kind at all, so every valid item is shown.

This matters most for Blink. Its data is never taken from the exercise: it is overwritten with the start square of the expected move. Showing it gives the answer away almost completely. Markers are a softer hint. A training app that lets users tune how much help they get needs a per-kind switch, and this class is where prompts are built, so the filter belongs here.

The state I need is a set of switched-off kinds. The file already keys a Hashtable by Tags.PromptItemKinds in PromptDataContainer and already uses System.Collections, so I use a Hashtable as a set, with the kind as key and an unused value. No new import is needed. The field is called disabledKinds and lives in PromptManager.

The main decision is lifetime. Clear resets promptData and promptsUsed and puts the pattern back to a single empty prompt. The player calls Clear when it sets up, and probably again for each new exercise. That is exercise state. A preference such as "no blinking" is not exercise state and should survive Clear and Reset. So I create the table in the constructor before Clear runs, and Clear leaves it alone. I add a sentence to the comment in Clear saying so, so nobody later "fixes" it by resetting the set there.

For the interface I add SetKindEnabled(kind, enabled) and IsKindEnabled(kind) for the UI, plus EnableAllKinds to go back to the default. I also add a DisabledKinds property that returns the switched-off kinds as an array and accepts one back. The task asks for a choice that can be saved with the user's options, and an array of enum values is the easiest form for whatever options store the application has. The getter always returns a new array, never null. The setter clears the set first, treats null as "everything on", and routes each value through SetKindEnabled so the same rules apply.

ForceMove is the exception. It is not really something shown to the user. It is a signal in the pattern that the prompt must not be given, and GetNextPrompt returns null the moment it sees one. If a user could "disable" ForceMove, that would quietly turn cancelled prompts into real ones and undo what the exercise author meant. So SetKindEnabled ignores requests about ForceMove. In GetNextPrompt the existing ForceMove check stays first, and the disabled-kind check comes after it. The doc comment says ForceMove cannot be switched off.

I place the filter right after the ForceMove check and before the promptData lookup. A disabled item is skipped with continue, so no stored data is fetched for it. For Blink, player.curMove is not read at all. The loop keeps going, so a ForceMove item later in the same prompt still cancels it exactly as today. Order of the remaining items is unchanged, since they are still added to the list in pattern order.

The counting rules stay as they are. The counter advances before any item is examined, and a prompt with no valid items is still reported as null. That now includes a prompt whose items are all of disabled kinds. The player compares lastErrors against PromptsUsed and PromptsTotal, so silently skipping ahead to the next entry would shift that bookkeeping. Keeping "one call, one entry used" avoids that. I extend the closing comment to mention the disabled case and add a short summary on GetNextPrompt.

An alternative would be filtering in the form that draws the prompt. The form iterates prompt.items directly. But then every consumer would have to repeat the filter. The null-for-nothing-to-show rule would also break, because the form would get a non-null prompt with nothing it is allowed to display. Filtering while the prompt is built keeps that rule true.

Another alternative is stripping items from the pattern when it is assigned through the Pattern setter. That would make the preference depend on when the pattern was loaded and would be lost on the next exercise. It would also mean changing stored exercise structure, which I do not want to touch.

Take an entry of the pattern with two items: Markers with "#S(8/8/8/8/8/5DS2/8/6DS1)" and Blink. Suppose the expected move starts at square 0x06 and nothing is stored in promptData. Today GetNextPrompt returns a prompt with two items: Markers with that string, and Blink with data 0x06. promptsUsed goes from 0 to 1. After SetKindEnabled(Blink, false) it returns a prompt with one item, the Markers string, and promptsUsed still goes from 0 to 1. With both Markers and Blink disabled it returns null, and promptsUsed still becomes 1.

Second example: an entry holding Blink followed by ForceMove. Today the Blink item is processed, then ForceMove returns null. With Blink disabled, the Blink item is skipped and ForceMove still returns null. With a call to SetKindEnabled(ForceMove, false) nothing changes, because that request is ignored. DisabledKinds therefore never reports ForceMove, even if a saved array contained it.

Edge cases: the getter on an untouched manager returns an empty array. Setting DisabledKinds to null or to an empty array enables everything. Duplicates in a restored array collapse, because the table is a set. Enabling a kind that was never disabled is harmless, since Hashtable.Remove on a missing key does nothing. With no kinds disabled, the only change to GetNextPrompt is one failing ContainsKey per item, so all existing results, including the Markers and Blink values existing tests assert on, stay the same.

A test should pin down several things. Disabling Blink leaves only Markers in the prompt and still advances PromptsUsed. Disabling every kind in an entry yields null and still advances the counter. The preference survives Clear and Reset. ForceMove still cancels a prompt after an attempt to disable it. And a DisabledKinds round trip restores the same set.

@@ -133,6 +133,11 @@
 		private Prompt[] pattern;
 		private PromptDataContainer promptData;
 		private int promptsUsed;
+		/// <summary>
+		/// Item kinds the user has switched off. Keys are Tags.PromptItemKinds, values are unused.
+		/// Kept across Clear and Reset because it is a user choice, not exercise state.
+		/// </summary>
+		private Hashtable disabledKinds;
 
 		public int PromptsUsed {
 			get { return promptsUsed; }
@@ -158,12 +163,14 @@
 		}
 		
 		public PromptManager() {
+			disabledKinds = new Hashtable();
 			Clear();
 		}
 
 		public void Clear() {
 			promptData  = new PromptDataContainer();
 			promptsUsed = 0;
+			// Disabled item kinds are left as they are: they belong to the user, not the exercise.
 			// Goes through the property, so the pattern becomes the single empty prompt.
 			Pattern      = null;
 		}
@@ -176,10 +183,55 @@
 			promptData.AddData(kind, data, moves);
 		}
 
+		/// <summary>
+		/// Switches one item kind on or off for the prompts returned by GetNextPrompt. ForceMove
+		/// cannot be switched off: requests for it are ignored and it still cancels its prompt.
+		/// </summary>
+		public void SetKindEnabled(Tags.PromptItemKinds kind, bool enabled) {
+			if ( kind == Tags.PromptItemKinds.ForceMove )
+				return;
+			if ( enabled )
+				disabledKinds.Remove(kind);
+			else
+				disabledKinds[kind] = true;
+		}
+
+		public bool IsKindEnabled(Tags.PromptItemKinds kind) {
+			return !disabledKinds.ContainsKey(kind);
+		}
+
+		public void EnableAllKinds() {
+			disabledKinds.Clear();
+		}
+
+		/// <summary>
+		/// The kinds switched off, in no particular order; never null. Setting null enables every
+		/// kind, so the value can be saved with the user's options and restored later.
+		/// </summary>
+		public Tags.PromptItemKinds[] DisabledKinds {
+			get {
+				Tags.PromptItemKinds[] kinds = new Tags.PromptItemKinds[disabledKinds.Count];
+				int i = 0;
+				foreach(Tags.PromptItemKinds kind in disabledKinds.Keys)
+					kinds[i++] = kind;
+				return kinds;
+			}
+			set {
+				disabledKinds.Clear();
+				if ( value == null )
+					return;
+				foreach(Tags.PromptItemKinds kind in value)
+					SetKindEnabled(kind, false);
+			}
+		}
+
 		public void Reset() {
 			promptsUsed = 0;
 		}
 
+		/// <summary>
+		/// Items of kinds switched off with SetKindEnabled are left out of the returned prompt.
+		/// </summary>
 		public Prompt GetNextPrompt(XMLPlayer player) {
 			if ( PromptsUsed >= PromptsTotal )
 				return null;
@@ -194,6 +246,10 @@
 				// A ForceMove item cancels the whole prompt.
 				if ( pi.kind == Tags.PromptItemKinds.ForceMove )
 					return null;
+
+				// Kinds the user switched off are skipped; later items, including ForceMove, still count.
+				if ( !IsKindEnabled(pi.kind) )
+					continue;
 				
 				object o = null;
 				// Data stored for this kind overrides the data from the pattern.
@@ -214,7 +270,8 @@
 					list.Add( pi );
 			}
 
-			// A prompt with no valid items is reported as null, not as an empty prompt.
+			// A prompt with no valid items is reported as null, not as an empty prompt. This
+			// includes a prompt whose items are all of disabled kinds.
 			if ( list.Count == 0 )
 				return null;
 
